The outbox test helper can only give every endpoint in a plan the same quiet hours, so no case can cover a message going to one quiet endpoint and one open one. Cover that mix, so a hold on one endpoint cannot silently delay another.

Quiet hours sit on the Endpoint, not on the message, so two deliveries of one plan can rightly have different due times. The Plan helper cannot express that: its loop gives each endpoint `quiet ?? new QuietHours()`, the same value on every pass. Plan(quiet: q, endpoints: 2) makes both e0 and e1 quiet, and leaving quiet out makes neither so. An outbox that worked out one due time for the whole plan would look right with either input.

I want the helper to say how many endpoints, counted from e0, get the quiet hours. An optional last parameter, quietEndpoints, does this, with int.MaxValue as its default so that existing calls still build the same plans. With q, two endpoints and a count of 1, e0 gets q and e1 falls through to an empty QuietHours. Passing a list of quiet hours would be more general, but a count is enough here and leaves the quiet argument alone. The summary says the quiet hours are shared by all endpoints, so it has to change too.

The new case enqueues such a plan at 23:00 with quiet hours from 22:00 to 07:00. It expects exactly one job due at 23:00 and exactly one due at 07:00 the next day. I look the jobs up by due time rather than by position, because the order in which Enqueue returns them is not what this case is about.

Due times alone do not prove that sending respects the split, so the case also takes jobs at both moments. At 23:00 only the open job may come out, and at 07:00 only the held one. The second check relies on a job already taken not being handed out again before it is completed, which is probably how TakeDue treats jobs in flight. The repeat window is zero and the plan has no tag, so suppression and replacement should stay out of the picture.

@@ -22,14 +22,14 @@
         private static readonly DateTime Noon = new DateTime(2026, 3, 1, 12, 0, 0);
 
         /// <summary>
-        /// Builds one webhook delivery per endpoint, ids e0, e1 and so on, sharing the given quiet
-        /// hours or none.
+        /// Builds one webhook delivery per endpoint, ids e0, e1 and so on. The first quietEndpoints
+        /// of them get the given quiet hours, all of them by default; the others get none.
         /// </summary>
-        private static DeliveryPlan Plan(string tag = null, string subject = "s", MessageLevel level = MessageLevel.Info, QuietHours quiet = null, int endpoints = 1)
+        private static DeliveryPlan Plan(string tag = null, string subject = "s", MessageLevel level = MessageLevel.Info, QuietHours quiet = null, int endpoints = 1, int quietEndpoints = int.MaxValue)
         {
             var plan = new DeliveryPlan { Message = new Message { Subject = subject, Tag = tag, Level = level } };
             for (var i = 0; i < endpoints; i++)
-                plan.Deliveries.Add(new Delivery { Channel = ChannelKind.Webhook, Endpoint = new Endpoint { Id = "e" + i, Url = "http://127.0.0.1/", QuietHours = quiet ?? new QuietHours() } });
+                plan.Deliveries.Add(new Delivery { Channel = ChannelKind.Webhook, Endpoint = new Endpoint { Id = "e" + i, Url = "http://127.0.0.1/", QuietHours = (i < quietEndpoints ? quiet : null) ?? new QuietHours() } });
             return plan;
         }
 
@@ -46,6 +46,22 @@
             Assert.Equal("held", outbox.Log().First().Outcome);
             var critical = outbox.Enqueue(Plan(level: MessageLevel.Critical, quiet: quiet), "x", late, TimeSpan.Zero).Single();
             Assert.Equal(late, critical.Due);
+        }
+
+        [Fact]
+        public void QuietHours_HoldOnlyTheEndpointThatHasThem()
+        {
+            var outbox = new Outbox();
+            var quiet = new QuietHours { Start = "22:00", End = "07:00" };
+            var late = new DateTime(2026, 3, 1, 23, 0, 0);
+            var morning = new DateTime(2026, 3, 2, 7, 0, 0);
+            // Only the first of the two endpoints is quiet at 23:00. Its job waits until 07:00,
+            // while the other endpoint's job goes out at once.
+            var jobs = outbox.Enqueue(Plan(quiet: quiet, endpoints: 2, quietEndpoints: 1), "x", late, TimeSpan.Zero);
+            var held = Assert.Single(jobs, j => j.Due == morning);
+            var open = Assert.Single(jobs, j => j.Due == late);
+            Assert.Same(open, outbox.TakeDue(late).Single());
+            Assert.Same(held, outbox.TakeDue(morning).Single());
         }
 
         [Fact]
